The signing test handles the captured request in dated, hand-rolled ways. It blocks a pool thread on the listener, and it never disposes the body reader. It parses the form by splitting on '&' and '=', which cuts any raw value that holds '='. It builds the hex digest byte by byte. The test should use the platform's own async, query-parsing and hex helpers, and it should state plainly that each field arrives only once.

The background task wraps `listener.GetContext()` in `Task.Run`. That call blocks a thread-pool thread until the game's request arrives. The `System.IO.StreamReader` that reads the body is created inline and never disposed. `HttpListener` already offers `GetContextAsync`, and the reader and the response stream both have async counterparts. An async lambda passed to `Task.Run` unwraps to the same `Task<string>`, so `body.IsCompleted` and `body.Result` behave as before. The reader goes in a `using` block, written out with its full name, as the file already does for `StreamReader`.

The form parsing splits the body on '&', then splits each pair on every '=' and keeps only `kv[1]`. Take a raw pair "x=a=b": the old code keeps "a" and silently drops the rest. `System.Web.HttpUtility.ParseQueryString` splits only at the first '=' of each pair and URL-decodes both halves. For a normal body like "gamekey=gw&time=1700000000&ukey=u1&sign=…" both approaches give the same values. ParseQueryString also turns '+' into a space, as `WebUtility.UrlDecode` does, so the values that get signed do not change. I write `HttpUtility` and `NameValueCollection` with their namespaces in full, so no using line has to be added.

One thing must not get looser. `ToDictionary` threw on a repeated key, which made the test fail if the game sent "time" twice. `NameValueCollection` would instead join the repeats with a comma, and that could slip through. So I assert that every key has exactly one value before reading `sign`. For "time=1&time=2" the old code fails with an ArgumentException from `ToDictionary`. The new code fails with an `Assert.Single` message that names the problem. The other checks keep their meaning. The key set must still be exactly gamekey, time and ukey once `sign` is removed, and the sign must still match the 32-digit lowercase pattern and equal the recomputed value. `form.Keys` becomes `form.AllKeys`, and `Remove` and the indexer work the same way on the collection.

For the digest, `string.Concat(... .Select(b => b.ToString("x2")))` is the old idiom. `Convert.ToHexString` is there on the same runtime that provides `MD5.HashData`. It returns uppercase digits, so I lower them with `ToLowerInvariant` to keep comparing against the lowercase form that the game sends. Without that, `Assert.Equal` would fail even on a correct signature. The comment about the 16 bytes and 32 characters has to be reworded to match.

I am leaving the port probe alone, because `HttpListener` cannot bind port 0 itself, so the probe is still the practical way to find a free port. The `WaitFor` call and the ten-second limit stay as they are. The response text the listener sends back does not change.

@@ -32,14 +32,18 @@
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
-        // GetContext blocks until a request arrives, so it runs on its own task while the game
-        // sends.
-        Task<string> body = Task.Run(() =>
+        // GetContextAsync completes when a request arrives, so the task waits for the game's
+        // request without holding a thread while the game sends.
+        Task<string> body = Task.Run(async () =>
         {
-            HttpListenerContext ctx = listener.GetContext();
-            string text = new System.IO.StreamReader(ctx.Request.InputStream).ReadToEnd();
+            HttpListenerContext ctx = await listener.GetContextAsync();
+            string text;
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(ctx.Request.InputStream))
+            {
+                text = await reader.ReadToEndAsync();
+            }
             byte[] reply = Encoding.UTF8.GetBytes("{\"errorno\":1,\"msg\":\"x\"}");
-            ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+            await ctx.Response.OutputStream.WriteAsync(reply, 0, reply.Length);
             ctx.Response.Close();
             return text;
         });
@@ -52,19 +56,21 @@
             game.WaitFor(() => body.IsCompleted, 10, "the request");
         }
         listener.Stop();
-        Dictionary<string, string> form = body.Result.Split('&')
-            .Select(kv => kv.Split('='))
-            .ToDictionary(kv => WebUtility.UrlDecode(kv[0]), kv => WebUtility.UrlDecode(kv[1]));
+        // ParseQueryString splits the body at '&' and at the first '=' of each pair and decodes
+        // both halves, so a value that itself holds '=' stays whole.
+        System.Collections.Specialized.NameValueCollection form = System.Web.HttpUtility.ParseQueryString(body.Result);
+        // Every field is sent exactly once; the collection would otherwise join repeats with commas.
+        Assert.All(form.AllKeys, k => Assert.Single(form.GetValues(k)));
         string sign = form["sign"];
         // The signature is taken out first so that only the signed fields remain.
         form.Remove("sign");
-        Assert.Equal(new[] { "gamekey", "time", "ukey" }, form.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        Assert.Equal(new[] { "gamekey", "time", "ukey" }, form.AllKeys.OrderBy(k => k, StringComparer.Ordinal));
         // With the keys gamekey, time and ukey, the signed text is "gw", then the time value, then
         // the ukey value, then the key string.
-        string signed = string.Concat(form.Keys.OrderBy(k => k, StringComparer.Ordinal).Select(k => form[k])) + "YOUR_API_KEY";
-        // Each of MD5's 16 bytes becomes two lowercase hex digits, giving the 32 characters
-        // checked below.
-        string expected = string.Concat(MD5.HashData(Encoding.UTF8.GetBytes(signed)).Select(b => b.ToString("x2")));
+        string signed = string.Concat(form.AllKeys.OrderBy(k => k, StringComparer.Ordinal).Select(k => form[k])) + "YOUR_API_KEY";
+        // Convert.ToHexString writes MD5's 16 bytes as 32 uppercase hex digits, which are lowered
+        // to match the lowercase form checked below.
+        string expected = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(signed))).ToLowerInvariant();
         Assert.Matches("^[0-9a-f]{32}$", sign);
         Assert.Equal(expected, sign);
     }
